When report details are switched on, the table at the top of a custom report names the selected databases but says nothing about the wait type, alert state, alert severity or index fragmentation the items are narrowed to. Two reports that differ only in such a choice carry the same details, so a reader can mistake a filtered figure for a complete one. The details should also name these choices, for concrete reports and templates alike, each value once, and only where an item's metrics use that kind of choice. Reports without such choices should keep today's details.

The details table is the part of a custom report that tells a reader what the rest of it covers. In a concrete report, the last thing it receives before being turned on its side is the Databases row, whose text is the joined database names and whose condition is whether any database was selected. After that comes the call to ColumnHeaderToRowHeader and the insertion at index 0. No row is built from the additional options an item carries, such as a wait type or an alert severity, so the table leaves out part of what defines the figures.

That omission matters because those options narrow the data just as a database choice does. Take a report with one item on the database Sales and the wait type LCK_M_X. Under the present lines the Databases row says Sales and the wait type appears nowhere in the table. Swap the wait type for CXPACKET and the details come out identical. With the new rows, the first report also gets a Wait types row reading LCK_M_X and the second one reading CXPACKET, so the two can be told apart from the table alone.

I want one row per kind of option and not a single combined Filters row. The table is already a list of labelled facts, and a value such as High means little without a label saying it is a severity. Four labels also let each row come and go on its own through the condition argument of AddColumnRowWithCondition, which is how the Databases row already deals with having nothing to show. I take a false condition to leave the row out; that method's body is worth a quick check, since the promise that unfiltered reports look the same rests on it.

The four rows differ only in their label, in which metric flag makes them relevant and in which selected option they read. One private helper taking those as arguments keeps the rule in one place. Writing the query out four times would invite the copies to drift, for instance one of them forgetting to remove duplicates.

The rows belong after the block that ends with the Databases row and before ColumnHeaderToRowHeader. Outside that block they do not depend on how the servers and databases were worked out, so templates get them too. They have to come before the transposition, because the existing comment says that call turns the two-column table into one row, and anything added later would miss that step.

The less obvious point is that a selected option is not always an option in use. An item can probably hold a leftover or default alert state even though none of its metrics have anything to do with alerts. Printing it would make the table claim a restriction that does not exist. So the helper counts an item only when at least one of its Resources has the matching flag: HasWaitType, HasAlertState, HasAlertSeverity or HasFragmentation. An item with the severity High whose metrics all have HasAlertSeverity false yields an empty list, the condition is false, and no severity is named.

Several items can share a choice. With three items whose metrics use wait types and whose selections are CXPACKET, LCK_M_X and CXPACKET again, the names collapse through Distinct and the row reads CXPACKET, LCK_M_X. The values follow the order of the items, with no sorting, and the separator is a comma and a space. The row sums up the whole report, so it does not say which item a value belongs to, nor that another item may have been left unfiltered. I accept that; a breakdown per item would be a different table.

Missing data needs some care. The summary on GenerateReportDetails already says that Items must not be null, and I leave that requirement alone. An individual item without Sources or Resources is another matter: a template item might arrive that way, and it should not start failing merely because extra rows are wanted. The helper skips such items, and it skips an option that is null or has no name.

The stored report shape stays as it is. I add no serialized member, only rows inside a table that is already written out. The exporter deserializes a CustomReportModel and calls GenerateJsonData, which according to the header comment skips the details table, so the extra rows should not come back as items. The header and the method summary do need to mention the new content, and the ReportDetails property deserves a line on what switching it on produces.

Tests should pin down the distinct, ordered join for repeated wait types, the absence of a row when the metrics do not use the option, and the same rows for a template. One more should call GenerateReportDetails on a report with no additional options and check that the details match what they contain today, and another should cover an item with null Sources in a template.

@@ -6,7 +6,8 @@
  * titles and the details table, rebuilding each item through service lookups of metrics, wait
  * types, servers and databases, then recomputing FilterOptions from the items.
  * GenerateReportDetails expects XmlItems and Items to be populated already, and keeps a single
- * details table at index 0.
+ * details table at index 0, which also names the wait types, alert states, alert severities and
+ * index fragmentation the items are narrowed to.
  */
 using SelsaRen.Monitor.Shared.CRD.Types;
 using SelsaRen.Monitor.Crd.Api;
@@ -37,7 +38,13 @@
         [XmlIgnore] public FilterOptions FilterOptions { get; set; }
 
         [XmlAttribute("IsTemplate")] public bool IsTemplate { get; set; }
+
+        /// <summary>
+        /// Asks for a leading table that names the periods, servers, databases and additional
+        /// options the report covers.
+        /// </summary>
         [XmlAttribute("ReportDetails")] public bool ReportDetails { get; set; }
+
         [XmlIgnore] public bool Date { get; set; }
         [XmlIgnore] public bool Author { get; set; }
 
@@ -65,7 +72,8 @@
         public For ForElement { get; set; }
 
         /// <summary>
-        /// Needs non-null XmlItems and Items, since both are enumerated without checks.
+        /// Needs non-null XmlItems and Items, since both are enumerated without checks. Additional
+        /// options get a row each, and only when an item's metrics use them.
         /// </summary>
         public void GenerateReportDetails()
         {
@@ -134,11 +142,41 @@
                 table.AddColumnRowWithCondition("Databases", databaseNames, dbs.Any());
             }
 
+            // Additional options are known for templates as well, so these rows are shared by both
+            // kinds of report.
+            AddOptionRow(table, "Wait types", r => r.HasWaitType, s => s.SelectedWaitType);
+            AddOptionRow(table, "Alert states", r => r.HasAlertState, s => s.SelectedAlertState);
+            AddOptionRow(table, "Alert severities", r => r.HasAlertSeverity, s => s.SelectedAlertSeverity);
+            AddOptionRow(table, "Index fragmentation", r => r.HasFragmentation, s => s.SelectedFragmentation);
+
             // this line transpose our 2 columned table to one row
             table.ColumnHeaderToRowHeader();
 
             //insert report details Table
             XmlItems.Insert(0, table);
+        }
+
+        /// <summary>
+        /// Adds one row with the distinct names of an additional option, in item order, e.g.
+        /// "CXPACKET, LCK_M_X". The row's condition is false when no item contributes a name.
+        /// </summary>
+        private void AddOptionRow(
+            Table table,
+            string columnName,
+            Func<CustomReportResourceModel, bool> usesOption,
+            Func<ViewForSelectElement, AdditionalOptionsItemViewModel> getOption)
+        {
+            // An item may carry an option that none of its metrics use; naming it would describe
+            // a filter that has no effect. Items without Sources or Resources are skipped.
+            var optionNames = Items
+                .Where(i => i.Sources != null && i.Resources != null && i.Resources.Any(usesOption))
+                .Select(i => getOption(i.Sources))
+                .Where(o => o != null && !string.IsNullOrEmpty(o.Name))
+                .Select(o => o.Name)
+                .Distinct()
+                .ToList();
+
+            table.AddColumnRowWithCondition(columnName, string.Join(", ", optionNames), optionNames.Any());
         }
 
         /// <summary>
